When someone selects a solid, the property grid lists its corners as "Vertex_1" to "Vertex_4" with help text such as "Gets or sets a first vertex of the solid." That is wording for programmers, not for people working on a drawing. The rows should read "Vertex 1" to "Vertex 4", with plain descriptions. Each description should say that coordinates are shown rounded and that changing one stores all three as shown. The third and fourth should also explain when the solid is a triangle. Property names used by code, the category and the editing behaviour must stay as they are.

The four corner properties carry a Description and a Category and nothing that sets a label. A property grid falls back to the member name when no display name is given, so the person working on a drawing sees Vertex_1, Vertex_2, Vertex_3 and Vertex_4, underscores included. The underscore is an identifier convention and has no meaning in a settings panel.

The help pane has the same problem. "Gets or sets a first vertex of the solid." is the standard opening of an accessor's documentation comment, copied into a string that end users read. "A first vertex" is also wrong as English, since a solid has only one first vertex. The text says nothing beyond what the label already conveys, so the one place where the grid can explain itself is wasted.

There is something worth explaining. Initialize builds a new Point3D from the entity's Point and calls RoundCoordinates on the copy, so the grid shows rounded numbers while the entity still holds its own. OnVertexChanged then builds a DPoint from point.X, point.Y and point.Z together. A change to one coordinate therefore writes the other two as well, in the form the copy holds. That is a reasonable design, but a user who changes X has no hint that Y and Z are replaced by their rounded values.

Take a first corner whose stored coordinates are 10.123456789, 20.987654321 and 0, and suppose for illustration that rounding keeps four places; the real precision belongs to RoundCoordinates and I do not rely on it. The copy holds 10.1235, 20.9877 and 0. If the user types 11 for X, the point written back is 11, 20.9877, 0. Today the row is called Vertex_1 and the pane reads "Gets or sets a first vertex of the solid." Afterwards the same numbers are written, but the row is called Vertex 1 and the pane reads "First vertex of the solid. Coordinates are shown rounded; changing one stores all three as shown."

The third and fourth corners deserve one more sentence. A four-cornered figure whose third and fourth corners coincide is a triangle, and that holds whichever way round the outline is drawn. It is the natural question when two rows show identical numbers, so both descriptions should answer it. For Vertex_4 the pane changes from "Gets or sets a fourth vertex of the solid." to "Fourth vertex of the solid. The solid is a triangle when the third and fourth vertices coincide. Coordinates are shown rounded; changing one stores all three as shown."

I considered renaming the properties, which would fix the labels without another attribute. That is the wrong trade: the properties are public members, other code may use them by name, and a C# identifier cannot contain a space anyway. DisplayName comes from System.ComponentModel, the namespace that already supplies Description and Category here, so no import is needed and the identifiers stay put.

I also considered changing the behaviour instead of describing it, so that only the touched coordinate is written and the others keep full precision. That would alter what gets stored in a drawing and would need the entity's current point merged with the copy. It is a separate decision. The aim here is that the panel tells the truth about what happens now, so I leave the DPoint construction exactly as it stands.

The rounding sentence has to appear in four descriptions and the triangle sentence in two. Repeating them as literals invites the wording to drift, so I hold each in a private constant, RoundingHint and TriangleHint, and join them in the attribute arguments. Concatenating constant strings is itself a constant expression, so the compiler accepts it there. Each hint begins with a space, so the sentences join cleanly after the opening full stop. I keep the opening sentence of each description inline, because it is specific to its property.

One thing I deliberately leave out is a statement about the order in which the outline visits the corners. In drawing formats the last two corners of a solid are commonly crossed, so that the outline runs first, second, fourth, third. That probably applies here, but it depends on how CADSolid is drawn and would have to be checked there. A wrong hint would be worse than none, and the triangle sentence does not depend on the answer.

The triangle hint has one subtle edge. Two corners can look identical in the grid while the stored values differ in digits that rounding hides, in which case the solid is strictly a very thin quadrilateral. The rounding sentence follows directly in the same description, so the user has what is needed to understand that. I do not want a longer caveat, because the help pane of a property grid is small and long text gets cut off.

Numbering is the other trap. The labels count from 1, the array slots and currentVertex from 0, and the entity's members run Point, Point1, Point2, Point3. So "Vertex 2" is slot 1 and Point1. The comment above the array maps slots to entity members only; once the labels are a deliberate user-facing text, the label belongs in that mapping too. I add it there, and the documentation comment of each property names its entity member, so nobody has to work out the offset.

The comments that support the wording should say why it is true. In Initialize I note that the entity keeps its full values until something is changed, and in OnVertexChanged that all three coordinates are written together and that RoundingHint describes this. If someone later makes the write finer, the comment points at the text that would become false. The header also gets a short remark on who reads these strings.

For callers, the effect is limited to what the grid displays. The program creates this object with new SolidProperties for any entity that is a CADSolid, and neither the constructor nor the property types are involved. Reflection still reports the names Vertex_1 to Vertex_4. The one thing that could notice is code that finds a grid row by its label text instead of its property name; I think that is unlikely, but a search for the old label strings is worth doing. The category stays "Geometry", and the labels still sort in numeric order because they differ only in the final digit.

A test can pin this down without opening a window. Reading the descriptors from TypeDescriptor.GetProperties on a SolidProperties instance, it should find each of the four properties by its existing Name, check that DisplayName is "Vertex 1" through "Vertex 4", and check that Category is still "Geometry". It should assert that all four descriptions contain the rounding sentence and that only the third and fourth contain the triangle sentence. A companion check that changing X on a copy also stores that copy's Y and Z would tie the wording to the behaviour it describes.

@@ -4,6 +4,10 @@
  * which writes that corner back to the entity and applies the change. The Vertex_n setters set
  * currentVertex themselves before assigning coordinates. The vertex index and the array slot must
  * stay in step, as the comment above the array shows.
+ *
+ * The display names and descriptions of the Vertex_n properties are read by the person working on
+ * the drawing, so they are worded for that reader and not for a programmer. The property names
+ * themselves are for code and do not follow the labels.
  */
 using System.ComponentModel;
 using CADImport;
@@ -18,17 +22,40 @@
         /// </summary>
         private short currentVertex = 0;
 
-        // [0] - Point
-        // [1] - Point1
-        // [2] - Point2
-        // [3] - Point3
+        /// <summary>
+        /// Closing sentence of every vertex description. The grid works on rounded copies and
+        /// OnVertexChanged writes a whole corner, so changing one coordinate also stores the
+        /// other two as the copy holds them.
+        /// </summary>
+        private const string RoundingHint =
+            " Coordinates are shown rounded; changing one stores all three as shown.";
+
+        /// <summary>
+        /// Extra sentence for the third and fourth vertex descriptions, because either row can
+        /// turn the solid into a triangle or back into a four-sided figure.
+        /// </summary>
+        private const string TriangleHint =
+            " The solid is a triangle when the third and fourth vertices coincide.";
+
+        // Slots count from 0, the labels in the grid count from 1.
+        // [0] - Point,  labelled "Vertex 1"
+        // [1] - Point1, labelled "Vertex 2"
+        // [2] - Point2, labelled "Vertex 3"
+        // [3] - Point3, labelled "Vertex 4"
         private Point3D[] vertices;
 
         /// <summary>
-        /// Gets or sets the vertex_1.
-        /// </summary>
-        /// <value>The vertex_1.</value>
-        [Description("Gets or sets a first vertex of the solid.")]
+        /// Gets or sets the first corner of the solid, labelled "Vertex 1" in the grid.
+        /// </summary>
+        /// <value>
+        /// The grid's copy of CADSolid.Point, rounded when this object is initialized.
+        /// Assigning a point copies its coordinates and writes them to the entity.
+        /// </value>
+        /// <remarks>
+        /// Code refers to this property as Vertex_1; only the label in the grid differs.
+        /// </remarks>
+        [DisplayName("Vertex 1")]
+        [Description("First vertex of the solid." + RoundingHint)]
         [Category("Geometry")]
         public Point3D Vertex_1
         {
@@ -57,7 +84,8 @@
         {
             base.Initialize();
             // Every corner is rounded before any handler is attached, so initialization writes
-            // nothing back.
+            // nothing back. The grid therefore opens with rounded values while the entity keeps
+            // its full ones until a corner is changed; RoundingHint tells the user about this.
             vertices = new Point3D[4];
             vertices[0] = new Point3D(((CADSolid)entity).Point);
             vertices[0].RoundCoordinates();
@@ -79,6 +107,8 @@
         private void OnVertexChanged(Point3D point)
         {
             CADSolid val = (CADSolid)entity;
+            // All three coordinates are written together, including those the user did not touch.
+            // RoundingHint describes this in the grid, so keep that text in step with this line.
             DPoint val1 = new DPoint(point.X, point.Y, point.Z);
             // A value outside 0 to 3 updates no corner but still calls ApplyChanges.
             switch (currentVertex)
@@ -92,10 +122,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertex_2.
-        /// </summary>
-        /// <value>The vertex_2.</value>
-        [Description("Gets or sets a second vertex of the solid.")]
+        /// Gets or sets the second corner of the solid, labelled "Vertex 2" in the grid.
+        /// </summary>
+        /// <value>
+        /// The grid's copy of CADSolid.Point1, rounded when this object is initialized.
+        /// Assigning a point copies its coordinates and writes them to the entity.
+        /// </value>
+        /// <remarks>
+        /// Code refers to this property as Vertex_2; only the label in the grid differs.
+        /// </remarks>
+        [DisplayName("Vertex 2")]
+        [Description("Second vertex of the solid." + RoundingHint)]
         [Category("Geometry")]
         public Point3D Vertex_2
         {
@@ -114,10 +151,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertex_3.
-        /// </summary>
-        /// <value>The vertex_3.</value>
-        [Description("Gets or sets a third vertex of the solid.")]
+        /// Gets or sets the third corner of the solid, labelled "Vertex 3" in the grid.
+        /// </summary>
+        /// <value>
+        /// The grid's copy of CADSolid.Point2, rounded when this object is initialized.
+        /// Assigning a point copies its coordinates and writes them to the entity.
+        /// </value>
+        /// <remarks>
+        /// Code refers to this property as Vertex_3; only the label in the grid differs.
+        /// </remarks>
+        [DisplayName("Vertex 3")]
+        [Description("Third vertex of the solid." + TriangleHint + RoundingHint)]
         [Category("Geometry")]
         public Point3D Vertex_3
         {
@@ -136,10 +180,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the vertex_4.
-        /// </summary>
-        /// <value>The vertex_4.</value>
-        [Description("Gets or sets a fourth vertex of the solid.")]
+        /// Gets or sets the fourth corner of the solid, labelled "Vertex 4" in the grid.
+        /// </summary>
+        /// <value>
+        /// The grid's copy of CADSolid.Point3, rounded when this object is initialized.
+        /// Assigning a point copies its coordinates and writes them to the entity.
+        /// </value>
+        /// <remarks>
+        /// Code refers to this property as Vertex_4; only the label in the grid differs.
+        /// </remarks>
+        [DisplayName("Vertex 4")]
+        [Description("Fourth vertex of the solid." + TriangleHint + RoundingHint)]
         [Category("Geometry")]
         public Point3D Vertex_4
         {
